A vehicle using this behaviour is meant to attack from the rear, yet it always seeks the target's own position. Obstacle avoidance also stops the moment it is even slightly behind the target's flank, so it can ram from the side. Vehicles should travel round to the rear on their own side, keep avoiding the obstacle on the way, and commit only from within 45 degrees of straight behind. Targets without a facing, or with a non-circular obstacle, should still be sought directly. The debug view should show where the vehicle is heading.

The behaviour promises an attack from behind, but nothing in the force calculation leads a vehicle there. CalculateSteeringForce returns the avoidance force plus SteerForSeek towards Target.Position, and that seek point is the same whether the vehicle is ahead of the target, beside it or on its tail. The only thing that depends on the vehicle's place is whether the avoidance force survives. Getting round to the rear is therefore a side effect of being pushed off the obstacle while trying to drive through the target.

The second half of the problem is the test for being behind. IsApproachingFromBehind computes d, which its comment describes as the dot product of the target's normalized direction with the vehicle's offset, and answers true for any d below zero. That is the whole half-plane behind the flank line. A vehicle a hair behind level with the target counts as fully behind, loses its avoidance and drives straight in from the side.

A concrete case makes this plain. Take a target at (0,0) facing (1,0) with a circular obstacle of radius 2 around it, and a vehicle at (-1,6). Here d is -1, so the present test says behind, any avoidance force is zeroed and the vehicle seeks (0,0). It arrives almost perpendicular to the target's facing, which is a side attack by any reading.

I want two things to change together: a narrower idea of the rear, and a real place to go while outside it. Narrowing the test alone would keep avoidance alive on the flanks while the seek still pulled towards the target, so the vehicle could hover against the obstacle with two forces opposing each other. Moving the seek point alone would leave the early commitment in place. Each half needs the other.

For the test I keep d as it is and compare it with minus RearArcCosine times the length of the offset, where the constant is the cosine of 45 degrees. Since d is that length times the cosine of the angle to the facing, this accepts only vehicles within 45 degrees of straight behind. The vehicle at (-1,6) has an offset about 6.08 long, so the limit is about -4.30, and -1 no longer qualifies. The example already in the comment, (-5,3), gives -5 against a limit of about -4.12 and still counts as behind, so it keeps seeking the target without avoidance just as it does now.

Outside the arc the vehicle seeks an approach point: two obstacle radii behind the target and one radius out to the side the vehicle is already on. For (-1,6) that is (-4,2). The straight line there enters the arc at roughly (-3.1,3.1), and from then on the seek point becomes the target. For a vehicle ahead at (10,1), today's seek is (0,0) with avoidance added; now it heads for (-4,2), still with avoidance added. That line skims the edge of the circle rather than aiming at its middle, so the two forces mostly agree.

I considered a chain of waypoints, first the flank and then the rear, but it needs remembered state and a rule for when a waypoint has been reached. A single point does the job because it lies inside the arc: two back and one across is about 27 degrees off the axis. The arc is convex, so a vehicle sitting on its edge is drawn inwards by the approach point instead of being pushed back out. For the same reason I see no need for hysteresis between the two modes, and nothing beyond what the debug view wants has to be kept between calls.

Choosing the side from the vehicle's current position also settles itself. Heading for a point on its own side tends to keep the vehicle on that side, so the choice does not flip every frame. A vehicle exactly on the axis in front has no side; the comparison is strict, so it gets the default perpendicular, which for a target facing (1,0) means the point (-4,-2). Any fixed choice is fine there, as long as it is a definite one.

The distances come from the obstacle's radius and not from a new setting. As I know the program, LightningBitch sets Obstacle to the player's AvoidanceArea and Target to the player info, so the radius is already the clearance wanted around the target, and that caller needs no new assignment. I am assuming the area is probably centred on the player; if it is offset, the point would still be behind the target but with less clearance on one side, which is worth checking.

Two inputs have no sensible approach point. A target whose Direction is zero has no rear, and normalizing that vector would yield NaN that would flow straight into the steering force, so the method returns Target.Position before normalizing. The arc test presumably works from a NaN perpendicular in that case, and a comparison with NaN is false, so avoidance stays summed in. An obstacle that is not a CircularObstacle offers no radius I know how to read, so it gets the target's position too, though the narrower arc still applies to it.

DebugDraw currently draws the obstacle and the avoidance force, and neither explains where the vehicle is going once the destination can differ from the target. I store the seek point and draw a yellow line from the vehicle to it, under the existing check that a vehicle has been seen. The comments on the stored vehicle and at the top have to follow, because they describe one line and the old notion of behind.

Tests should pin the mode through the resulting force, ideally with the obstacle far enough from the vehicle's path for avoidance to be zero. Then the result at (-5,3) should equal a seek to the target, and at (-1,6) and (10,1) a seek to (-4,2). Mirrored positions such as (-1,-6) should lead to (-4,-2). A zero Direction should produce a finite force equal to seeking the target plus avoidance. One more case with avoidance active on the flank should confirm that the force is no longer dropped there.

@@ -1,8 +1,8 @@
 /*
- * Steers a vehicle toward a target entity while avoiding one obstacle, and drops the avoidance
- * force once the vehicle is behind the target so it can close in from the rear.
- * CalculateSteeringForce also keeps the last vehicle and the unsuppressed avoidance force so
- * DebugDraw can show them.
+ * Steers a vehicle round to the rear of a target entity while avoiding one obstacle, and drops the
+ * avoidance force once the vehicle is inside the target's rear arc so it can close in from there.
+ * CalculateSteeringForce also keeps the last vehicle, its seek point and the unsuppressed
+ * avoidance force so DebugDraw can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 {
     public class AttackFromBehindSteeringBehaviour : SteeringBehaviourBase<AttackFromBehindSteeringBehaviour>
     {
+        /// <summary>
+        /// Cosine of 45 degrees, the widest angle from straight behind that counts as the rear.
+        /// </summary>
+        private const float RearArcCosine = 0.7071f;
+        /// <summary>
+        /// Depth of the approach point behind the target, in obstacle radii. The point is one
+        /// radius to the side, so any value above 1 keeps it inside the rear arc.
+        /// </summary>
+        private const float ApproachDepthFactor = 2f;
+
         private Vector2 _direction;
         /// <summary>
         /// Avoidance force from the last CalculateSteeringForce, stored before any suppression so
@@ -26,9 +36,14 @@
         /// </summary>
         private Vector2 _avoidanceVector;
         /// <summary>
-        /// Null until the first CalculateSteeringForce; DebugDraw skips the force line until then.
+        /// Null until the first CalculateSteeringForce; DebugDraw skips the force and seek lines
+        /// until then.
         /// </summary>
         private IVehicle _vehicle;
+        /// <summary>
+        /// Point sought by the last CalculateSteeringForce: the target or the approach point.
+        /// </summary>
+        private Vector2 _seekPoint;
 
         public AttackFromBehindSteeringBehaviour(IEntity target, IObstacle obstacle)
         {
@@ -43,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// Obstacle to avoid on the way to the rear. The radius of a CircularObstacle also sets how
+        /// wide the vehicle swings; with any other type the vehicle seeks the target directly.
+        /// </summary>
         public IObstacle Obstacle { get; set; }
 
         public IEntity Target { get; set; }
@@ -57,17 +76,19 @@
             _avoidanceVector = avoidanceVector;
             _direction = vehicle.Forward;
             _vehicle = vehicle;
-            // Avoidance is cancelled only when a force exists and the vehicle is behind the
-            // target; otherwise seek and avoidance are summed.
-            if (avoidanceVector != Vector2.Zero)
+            // Inside the rear arc the vehicle goes straight for the target without avoidance;
+            // anywhere else it seeks the approach point with avoidance summed in.
+            if (IsApproachingFromBehind(vehicle))
             {
-                if (IsApproachingFromBehind(vehicle))
-                {
-                    avoidanceVector = Vector2.Zero;
-                }
+                avoidanceVector = Vector2.Zero;
+                _seekPoint = Target.Position;
+            }
+            else
+            {
+                _seekPoint = GetApproachPoint(vehicle);
             }
 
-            return avoidanceVector + SteeringBehaviours.SteerForSeek(vehicle, Target.Position);
+            return avoidanceVector + SteeringBehaviours.SteerForSeek(vehicle, _seekPoint);
         }
 
         private bool IsApproachingFromBehind(SimpleVehicle vehicle)
@@ -82,13 +103,33 @@
             // d is the cross product of the perpendicular line with the vehicle offset, which
             // equals the dot product of the target's normalized direction with that offset.
             // Example: target at (0,0) facing (1,0) gives line (0,-1); vehicle at (-5,3) gives d =
-            // 0*3 - (-1)(-5) = -5, so behind.
+            // 0*3 - (-1)(-5) = -5. The offset is about 5.83 long, so the limit is about -4.12 and
+            // the vehicle is inside the rear arc.
             var d = (lineTarget.X - lineOrigin.X)*(vehiclePosition.Y - lineOrigin.Y) - (lineTarget.Y - lineOrigin.Y)*(vehiclePosition.X - lineOrigin.X);
-            if (d < 0)
+            return d < -RearArcCosine * (vehiclePosition - lineOrigin).Length();
+        }
+
+        /// <summary>
+        /// Point behind the target, offset to the side the vehicle is on so that it goes round the
+        /// obstacle. Falls back to the target's position when there is no facing or no radius.
+        /// </summary>
+        private Vector2 GetApproachPoint(SimpleVehicle vehicle)
+        {
+            var facing = new Vector2(Target.Direction.X, Target.Direction.Y);
+            if (facing == Vector2.Zero || !(Obstacle is CircularObstacle))
             {
-                return true;
+                return Target.Position;
             }
-            return false;
+            facing.Normalize();
+
+            var side = new Vector2(facing.Y, -facing.X);
+            if (Vector2.Dot(side, vehicle.Position - Target.Position) < 0)
+            {
+                side = -side;
+            }
+
+            var radius = ((CircularObstacle)Obstacle).Radius;
+            return Target.Position + (side - facing * ApproachDepthFactor) * radius;
         }
          
         public override void DebugDraw(DebugRenderer renderer)
@@ -98,6 +139,7 @@
             if (_vehicle != null)
             {
                 renderer.AddVectors(new List<Vector2>() { _vehicle.Position, _vehicle.Position + _avoidanceVector }, Color.Green);
+                renderer.AddVectors(new List<Vector2>() { _vehicle.Position, _seekPoint }, Color.Yellow);
             }
         }
     }
